The test that presses Return after game over only ever reaches game over one way: a won round followed by two Spaces. The other endings, a wrong letter from player one and the timer running out, are never followed by Return, although the run-out timer is the one ending known to hide the Time object. The test also never checks that the new game's score starts again from 0 rather than carrying over the repaired object. Return should be shown to start a clean game after each kind of loss, with the timer visible again and the score reset.

The current ReturnAfterGameOverStartsANewGame plays one round with PlayRound, ends the game with Play("Space", "Space"), and checks that the score reads "You repaired 1 objects.". It then presses Return, runs one more frame, and checks three things: no LostPlayer line, "Time: 99.98", and player one whole again at (-9, 0). That is one path into the game-over screen. The file knows of others. AWrongMoveEndsTheGame reaches it with a letter whose direction is missing, and TheTimerFallsFasterEachStepUntilItRunsOut reaches it with "Time run out!". Neither is ever followed by Return.

The timer ending matters most. TheTimerFallsFasterEachStepUntilItRunsOut notes that a missing "Time:" line means the Time object is hidden once time runs out. So the "Time: 99.98" check after Return only proves something about showing the timer again if the timer was hidden first. After two Spaces that is probably not the case. A second gap is that the score line is checked only before Return. A new game that still counts the earlier repair would pass today.

I plan to turn the test into a Theory over how the game ends, with the expected LostPlayer message as the second argument. The cases are "Space Space" with "Player One Lost!", "missing direction" with "Player One Lost!", and "wait 800" with "Time run out!". Every case first wins one round with PlayRound, so the lost game shows a score of 1, while a new game that starts clean must show 0. After Return and the empty frame, the existing checks stay as they are. I then add Play("Space", "Space") and expect "Score: You repaired 0 objects.". AWrongMoveEndsTheGame already shows that this pair at the start of a game loses with a score of 0, so the expected text is known.

For the missing-direction ending, AWrongMoveEndsTheGame already has the expression that picks a letter whose tag is not among Arrows(). Copying it would leave two copies of the same key choice. I would rather move it into a small instance helper next to Sprite and call it from both tests. I keep the helper non-static because Arrows and Play are used from instance methods here, and I have not confirmed that they are static. In AWrongMoveEndsTheGame the local arrows list is still needed for the other branches, so it stays. The helper reads Arrows() again with no frame in between, so it gets the same list.

There is a timing edge in the new cases. Right after PlayRound the next round's arrows may not exist yet. RoundsCountRepairsResetTheTimerAndRaiseTheDifficultyAfterFive runs Play("") before it looks at the new round's pieces, so I do the same before choosing the missing direction. At difficulty 1 there are at most three arrows, so at least one of the four tags is always missing and First cannot fail.

For the timer ending, the round-end Space puts the slider back to 100. The round test shows that at most 0.2 is gone one frame later. The timer test bounds running out between 743 and 763 updates from a full slider, so "wait 800" is safely past it. Play is given the string as the single line it already is.

Two worked examples. With "Space Space", the current lines and the new lines both show a score of 1, and the new lines also show "LostPlayer: Player One Lost!". After Return they show "Time: 99.98" and player one at (-9, 0). The new lines then also require a score of 0 after two more Spaces. With "wait 800", the current test has no such case. The new one expects "LostPlayer: Time run out!" and a score of 1. After Return it expects "Time: 99.98" to be printed again, which can only happen if the hidden Time object is shown again. It then expects a score of 0.

The test keeps its name, so anything that filters tests by name still finds it. Its original sequence survives as the first InlineData, and no existing assertion is dropped or loosened. I reword the comment above "Time: 99.98" to say that the line also covers a timer that had been hidden. I also add short comments for the extra frame and the long wait, matching the comment style of the rest of the file.

@@ -30,6 +30,13 @@
         return Find(tag).GetComponent<SpriteRenderer>().sprite.name;
     }
 
+    private void PressMissingDirection()
+    {
+        // Player one presses a letter whose direction is not among the arrows.
+        var arrows = Arrows();
+        Play(PlayerOneKey[PlayerOneKey.Keys.First(tag => !arrows.Contains(tag))]);
+    }
+
     [Fact]
     public void ARoundStartsWithAHiddenPieceArrowsAndFadedClones()
     {
@@ -96,8 +103,7 @@
         var arrows = Arrows();
         if (move == "missing direction")
         {
-            // A letter whose direction is not among the arrows.
-            Play(PlayerOneKey[PlayerOneKey.Keys.First(tag => !arrows.Contains(tag))]);
+            PressMissingDirection();
         }
         else if (move == "Space Space")
         {
@@ -165,17 +171,39 @@
         Assert.DoesNotContain(Screen, line => line.StartsWith("Time:"));
     }
 
-    [Fact]
-    public void ReturnAfterGameOverStartsANewGame()
-    {
+    [Theory]
+    [InlineData("Space Space", "Player One Lost!")]
+    [InlineData("missing direction", "Player One Lost!")]
+    [InlineData("wait 800", "Time run out!")]
+    public void ReturnAfterGameOverStartsANewGame(string ending, string message)
+    {
+        // One round is won first, so the lost game has a score of 1 that the new one must drop.
         PlayRound();
-        Play("Space", "Space");
+        if (ending == "missing direction")
+        {
+            // The next round's arrows are in place one frame after the round ends.
+            Play("");
+            PressMissingDirection();
+        }
+        else if (ending == "Space Space")
+        {
+            Play("Space", "Space");
+        }
+        else
+        {
+            // The round end put the slider back to 100, and it runs out by 763 updates.
+            Play(ending);
+        }
+        Assert.Contains("LostPlayer: " + message, Screen);
         Assert.Contains("Score: You repaired 1 objects.", Screen);
         Play("Return", "");
         Assert.DoesNotContain(Screen, line => line.StartsWith("LostPlayer"));
-        // One update into the new game, the slider shows 99.98 and player one is whole again at
-        // (-9, 0).
+        // One update into the new game, the slider shows 99.98, even where running out had hidden
+        // the Time object, and player one is whole again at (-9, 0).
         Assert.Contains("Time: 99.98", Screen);
         Assert.Contains("PlayerOne at (-9, 0): taken apart 0", Screen);
+        // The new game counts repairs from 0 again.
+        Play("Space", "Space");
+        Assert.Contains("Score: You repaired 0 objects.", Screen);
     }
 }
